The intro-before-first-level path and the standalone cinematic path each repeat the same wrapper around a cinematic. That wrapper switches the menu filter group to the skip button, resets the skip button, plays the sequence, hides the button and waits `delayAfterIntro`. Any change to how cinematics are framed has to be made twice and can drift. The two paths should share that framing, with their behaviour and ordering unchanged.

Both `playLevelCoroutine`, in its first-play branch, and `playCinematicCoroutine` do the same run of steps. They back up `Manager.menu.filterGroup` and set it to `buttonSkipCinematic.button.group`. They force the skip button hidden instantly with `skipButtonHide(true, true)`. They run `playCinematicSequence` and then hide the button without forcing it. Finally they wait `delayAfterIntro`. The only differences are the two flags passed to `playCinematicSequence` and what each caller does after the wait. The intro path restores the filter group and goes on to `playLevelSequence`. The standalone path first shows the level list and reverses `animHideAll`, and only then restores the filter group. The duplicated middle is the part most likely to be tuned later, for example how the skip button is reset, and right now nothing keeps the two copies the same.

I'll pull the shared middle into one private coroutine. It sets the filter group, resets the skip button, yields on `playCinematicSequence` with the caller's flags, hides the button and waits `delayAfterIntro`. The backup and the restore stay in the callers. Moving them into the helper looks tidier, but the standalone path deliberately restores the filter group after the level list reappears and `animHideAll.playAndWait(true)` finishes. A helper that restored it right after the wait would let other menu groups take input while the panels are still animating back. A callback or a field to carry the backup value would keep that order, but it adds more machinery than the few lines it saves. Keeping `int backupFilterGroup = Manager.menu.filterGroup;` at each call site is clear and leaves both orderings exactly as they are.

Nothing outside this class is affected. The new coroutine is private, and `playLevel`, `playCinematic` and the `allowInput` property that other code reads keep their signatures. `MenuManager.allowInput` is still cleared at the top of `playLevelCoroutine` and only set again after the level sequence. The comment explaining why the intro passes `false, true` belongs to that call, so it stays at the call site. The header comment's claim that the cinematic paths switch and then restore the filter group remains true.

To check the order, take a first play with the default `delayAfterIntro` of 0.5. Today the steps are: backup, set group, forced instant hide, sequence with intro scene, false and true, unforced hide, wait 0.5, restore, then the level sequence with `_hideAll` false. Under the new code the helper runs the middle five steps in the same order, and the caller then restores and starts the level. A standalone credits cinematic goes from backup to the helper with true and false. The helper waits 0.5, and then come `levelList.show(false)`, the reversed hide-all animation and the restore, the same as before. A test should pin that, for both entry points, the filter group equals the skip button's group while the cinematic loop runs. It should also check that the original group comes back only at the point described above for each path.

One subtlety is that `StartCoroutine` now nests one level deeper. Unity yields on a nested coroutine the same way, so there is no change in timing or frames.

@@ -140,16 +140,11 @@
 		BtmGameSave.save();
 
 		int backupFilterGroup = Manager.menu.filterGroup;
-		Manager.menu.filterGroup = buttonSkipCinematic.button.group;
-		skipButtonHide(true, true);
 
 		BtmLevelChapter introChapter = MetaGame.table.introCinematic;
 		// Music is not resumed and screens are unloaded here, because a level follows straight
 		// after.
-		yield return StartCoroutine(playCinematicSequence(introChapter.cinematicScene, false, true));
-		
-		skipButtonHide(false, false);
-		yield return waitForSeconds(delayAfterIntro);
+		yield return StartCoroutine(playCinematicWithSkipButton(introChapter.cinematicScene, false, true));
 
 		Manager.menu.filterGroup = backupFilterGroup;
 		// _hideAll is false because playCinematicSequence has already unloaded the screens and
@@ -176,14 +171,8 @@
 {
 	// Ex: if sequence exited by pressing "back", cinematic won't resume when pressing back again
 	int backupFilterGroup = Manager.menu.filterGroup;
-	Manager.menu.filterGroup = buttonSkipCinematic.button.group;
-
-	skipButtonHide(true, true);
-
-	yield return StartCoroutine(playCinematicSequence(_cinematicScene, true, false));
-	
-	skipButtonHide(false, false);
-	yield return waitForSeconds(delayAfterIntro);
+
+	yield return StartCoroutine(playCinematicWithSkipButton(_cinematicScene, true, false));
 
 	// A standalone cinematic returns to the menu, so the level list and the menu panels are
 	// brought back.
@@ -191,6 +180,21 @@
 	yield return animHideAll.playAndWait(true);
 
 	Manager.menu.filterGroup = backupFilterGroup;
+}
+
+/// <summary>
+/// Plays a cinematic with the skip button's group as the menu filterGroup, then waits
+/// delayAfterIntro. Callers back up the filterGroup beforehand and restore it when they are done.
+/// </summary>
+IEnumerator playCinematicWithSkipButton(LoadableScene _cinematicScene, bool _resumeBackgroundMusicWhenDone, bool _unloadScreens)
+{
+	Manager.menu.filterGroup = buttonSkipCinematic.button.group;
+	skipButtonHide(true, true);
+
+	yield return StartCoroutine(playCinematicSequence(_cinematicScene, _resumeBackgroundMusicWhenDone, _unloadScreens));
+
+	skipButtonHide(false, false);
+	yield return waitForSeconds(delayAfterIntro);
 }
 
 IEnumerator playCinematicSequence(LoadableScene _cinematicScene, bool _resumeBackgroundMusicWhenDone, bool _unloadScreens)
